The aspect adjustment only scales a camera's field of view, so on an orthographic camera it has no visible effect and the sides of the view are cut off on screens narrower than the base aspect. Please let the component widen an orthographic view by the same ratio, as an option in the inspector and from scripts, off by default so existing scenes keep their look. Scripts should be able to read and set the unscaled size, a size set on the camera from elsewhere should become the new base, and switching the option off should give the unscaled size back. Field of view behaviour must not change.

The component compares a base aspect with the current screen aspect and, when the screen is narrower, multiplies the base field of view by the quotient of the two. The only camera property it writes is fieldOfView. An orthographic camera ignores that property when it renders: its view is set by orthographicSize, which is half the height of the visible area. So the whole calculation runs on such a camera and nothing changes on screen.

The loss is easy to work out. In portrait the comment beside the calculation gives a base aspect of 640/1136, about 0.563, and a 1080×2340 screen at about 0.462. An orthographic camera with size 5 shows a half width of about 2.82 units at the base aspect, but only about 2.31 on that screen. Under the present lines the size stays 5 and roughly a fifth of the width is lost. A perspective camera with a base of 60 is widened to about 73 in the same situation.

The ratio already computed is the right factor here. The half width of an orthographic view is its size times the aspect, so multiplying the size by aspect / current_aspect restores the base width exactly. Size 5 becomes about 6.10, and 6.10 times 0.462 is again about 2.82. No new formula is needed, so I keep the ratio in a local scale that is 1 unless the screen is narrower, and use it for both properties. On a screen as wide as the base or wider the scale stays 1, and both values equal their base.

Folding the two field of view branches into one multiplication gives the same results. In the narrow case the expression is still the base times aspect / current_aspect, and otherwise it is the base times 1, which is the base. The last recorded field of view is still read back from the camera straight afterwards. BattleCameraController reads and writes BaseFieldOfView and the home unit detail screen sets it, so that property and its meaning stay untouched.

I considered scaling the size automatically whenever the camera is orthographic. That would silently change any scene where the component already sits on an orthographic camera and the layout has been tuned around its having no effect. I have to check whether such scenes exist, but an option that defaults to false makes the question harmless. A serialized private field with a public property puts it in the inspector and lets scripts reach it too.

The size needs its own base, because the value on the camera is the scaled one after the first pass. Without a stored base, every Update would multiply by 1.22 again and the view would grow without limit. BaseOrthographicSize follows the shape of BaseFieldOfView: a value given by a script before the first scaling pass is kept, and otherwise the camera's current size is taken at that point. As with a plain field, reading it before any pass or assignment yields zero.

The moment of capture differs from the field of view, though. The option can be switched on long after the camera has been fetched, and a camera can change projection at runtime. A flag for whether the size is currently being tracked handles both: the first pass with the option on and an orthographic camera captures the base, and later passes only compare the camera's size with the last one recorded. A difference means something else set it, and that value becomes the base.

The comparison depends on when the last value is recorded. LateUpdate overwrites the recorded field of view at the end of the frame, which means a change made between this component's Update and its LateUpdate is recorded as if it were the component's own. For the size I record only where the component itself reads or writes it, so such a change is still seen on the next pass. I leave the field of view line in LateUpdate alone, since altering it would change existing behaviour, and note the difference there.

One consequence is worth knowing: a script that reads the scaled size, nudges it and writes it back makes an already scaled number the new base. If the camera stands at 6.10 and a script writes 6.00, the next pass takes 6.00 as the base and shows about 7.32. Zoom code should therefore go through BaseOrthographicSize, which is one more reason for it to be public and settable.

Switching the option off must not leave the camera stuck at 6.10. When tracking ends, the size goes back to the base, but only if the camera still holds the last recorded value; if something else has just set another size, that one stands. The same path runs when the camera turns perspective, so coming back to orthographic starts from a clean capture. The flag for a script-supplied base is cleared as well, so an old value does not override whatever size the camera has by then.

This bookkeeping runs before the check for a missing manager. The pass returns there before scaling anything, but capture and release need no manager, and the last size is recorded during capture. A pass that returns early therefore neither loses a base set by a script nor mistakes the untouched size for an outside change. With the option off and nothing tracked, the new method does not touch the camera at all.

A test should pin down that with the option off an orthographic size of 5 stays 5 on a 1080×2340 portrait screen, and that with it on the size is about 6.10 and stays there over several updates. It should also cover setting the camera's size to 8 from outside, which should give a base of 8 and a size of about 9.77, and switching the option off, which should return the size to the base. A perspective camera with base 60 should still give about 73.

@@ -3,6 +3,9 @@
  * narrower screens. The unscaled value is kept as BaseFieldOfView. AdjustVerticalAspect runs on
  * Awake, on every Update and through Adjust, and LateUpdate records the final value so the next
  * pass can tell whether something else changed the camera in between.
+ *
+ * With AdjustOrthographicSize on, the size of an orthographic camera is scaled by the same ratio.
+ * Its unscaled value is kept as BaseOrthographicSize.
  */
 namespace Samurai
 {
@@ -18,6 +21,18 @@
 			private float 			m_baseFieldOfView;
 			public float			BaseFieldOfView{ get{ return m_baseFieldOfView; } set { m_baseFieldOfView = value; m_initialize = true; } }
 			private float			m_LastFieldOfView = 0.0f;
+
+			// Off by default, so orthographic cameras keep their size unless asked otherwise.
+			[SerializeField]
+			private bool			m_adjustOrthographicSize = false;
+			public bool				AdjustOrthographicSize{ get{ return m_adjustOrthographicSize; } set { m_adjustOrthographicSize = value; } }
+
+			// Scripts that zoom should set this instead of the camera's own, already scaled size.
+			private bool			m_initializeOrthographicSize = false;
+			private float			m_baseOrthographicSize;
+			public float			BaseOrthographicSize{ get{ return m_baseOrthographicSize; } set { m_baseOrthographicSize = value; m_initializeOrthographicSize = true; } }
+			private bool			m_trackOrthographicSize = false;
+			private float			m_LastOrthographicSize = 0.0f;
 
 			private aMbManager m_ChachedMbManager;
 
@@ -35,6 +50,8 @@
 			{
 				if( this.m_camera != null )
 				{
+					// Field of view only. The orthographic size is recorded where this class reads
+					// or writes it, so a change made later in the frame is seen by the next pass.
 					this.m_LastFieldOfView = this.m_camera.fieldOfView;
 				}
 			}
@@ -68,6 +85,9 @@
 					m_ChachedMbManager = cUtility.GetManager();
 				}
 				
+				// Needs no manager, so it comes before the check below.
+				UpdateBaseOrthographicSize();
+
 				// Without a manager the method returns here, before any field of view is written.
 				if( m_ChachedMbManager == null )
 				{
@@ -95,19 +115,58 @@
 				
 				// Example in portrait: the base aspect is 640/1136 ≈ 0.563 and a 1080×2340 screen
 				// is ≈ 0.462, so a base of 60 becomes about 73. Screens as wide as the base or
-				// wider keep the base value.
+				// wider keep the base value. On the same narrow screen an orthographic size of 5
+				// becomes about 6.1.
+				float scale = 1.0f;
 				if( bEnable == true && aspect > current_aspect )
 				{
 					// 標準解像度のアスペクト比より広い端末上では、標準状態の位置を指定するように画角をずらす
-					m_camera.fieldOfView = m_baseFieldOfView * (aspect / current_aspect);
+					scale = aspect / current_aspect;
 				}
-				else
+				m_camera.fieldOfView = m_baseFieldOfView * scale;
+				m_LastFieldOfView = m_camera.fieldOfView;
+
+				if( m_trackOrthographicSize )
 				{
-					m_camera.fieldOfView = m_baseFieldOfView;
+					m_camera.orthographicSize = m_baseOrthographicSize * scale;
+					m_LastOrthographicSize = m_camera.orthographicSize;
 				}
-				m_LastFieldOfView = m_camera.fieldOfView;
 			}
 			
+			// Starts, continues or ends the tracking of the unscaled orthographic size.
+			private void UpdateBaseOrthographicSize()
+			{
+				if( !m_adjustOrthographicSize || !m_camera.orthographic )
+				{
+					if( m_trackOrthographicSize )
+					{
+						// Give the unscaled size back, unless something else has set another one.
+						if( m_camera.orthographicSize == m_LastOrthographicSize )
+						{
+							m_camera.orthographicSize = m_baseOrthographicSize;
+						}
+						m_trackOrthographicSize = false;
+						m_initializeOrthographicSize = false;
+					}
+					return;
+				}
+
+				if( !m_trackOrthographicSize )
+				{
+					if( !m_initializeOrthographicSize )
+					{
+						m_baseOrthographicSize = m_camera.orthographicSize;
+					}
+					m_trackOrthographicSize = true;
+				}
+				else if( m_camera.orthographicSize != m_LastOrthographicSize )
+				{
+					// Set from outside, so it becomes the new base.
+					m_baseOrthographicSize = m_camera.orthographicSize;
+				}
+				m_LastOrthographicSize = m_camera.orthographicSize;
+			}
+
 			public void Adjust()
 			{
 				AdjustVerticalAspect();
